Interstitial pacing on game results behaves inconsistently. A country code fetched during a launch only changes the ad tier on a later launch, so first-time players are never paced by their country even though country pacing is meant to take priority. The lookup is tried once, so a brief network failure leaves the player without a code for the whole launch. Pacing progress also starts from zero on every launch, so players with short sessions may never reach a threshold. The country tier should apply as soon as it is known, a failed lookup should be retried, and pacing progress should carry over between launches.

Today `CheckInterstitalAD` picks a threshold from one of three arrays. The selected-country array comes first, then first-play, then regular. It compares `PlayCountForInterstitialAd` against the entry at `interstitalAdIndex`. The Korean comment above the selected-country branch says that country pacing wins over everything else. But `selectedCountryForInterstitial` is only ever set in `Start`, in the returning-player branch, and only from a code already saved in prefs. A first player always runs `waitCheckCountryCode`, and a returning player with no saved code does too. When that coroutine succeeds, it only writes `CountryCode` and prefs. The tier flag stays false for the rest of the launch. The field comment admits this: a code fetched during the current launch first takes effect on a later launch.

The lookup is also fragile. It makes one request. On a web error it logs and does `yield break`, so nothing is tried again until the next launch. On a reply that parses but carries an empty or null `countryCode`, it still saves that value under "CountryCode". The next launch then treats it as empty and looks up again. A saved value that is not a real code, such as a stray string, counts as non-empty today. It is then treated as a selected country because it is not in `listExceptCountryCode`, and that list comparison is case-sensitive.

The third problem is that `PlayCountForInterstitialAd` and `interstitalAdIndex` are plain fields that start at 0 on every launch. Take a returning player in a listed country who plays one game per session. The count probably reaches 1 before the check. The regular threshold at index 0 is 2, so no ad is due, and the next launch starts again at 0. That player never reaches the threshold. The index likewise falls back to the first entry of the cycle on every launch.

I want one path that turns a code into a tier, used both for the saved code and for the lookup result. A small `ApplyCountryCode` normalises the input and returns false without touching state when the code is unusable. Normalising means trimming, upper-casing with the invariant culture, and requiring exactly two letters. For a usable code it sets `CountryCode` and sets `selectedCountryForInterstitial` to whether the code is missing from the exception list. In `Start`, the first-player branch still starts the lookup. The returning branch now starts the lookup when `ApplyCountryCode` rejects the saved value, and not only when it is empty. I also reset the tier flag to false before either branch, which matches what the old else-branch did.

With that in place, the coroutine can call `ApplyCountryCode` on the parsed reply. The tier then changes for the very next game result, and the code is saved to prefs only when it was accepted. Take a first player whose lookup returns "BR". Today that launch uses the first-play thresholds 3, 3, 3, and only the next launch uses 1, 1, 1. After the change, the result right after the reply arrives is checked against 1. A reply of "kr" is treated as "KR" and keeps the regular tier. Today it would be treated as a selected country.

I considered keeping the single request and just running it again from `CheckInterstitalAD` when no code is known. But that ties network calls to game results and could fire many requests. A bounded retry inside the coroutine is simpler. It makes up to `countryCodeLookupMaxAttempts` attempts, set to 3, waiting `countryCodeLookupRetryDelaySeconds` times the attempt number between them, so 5 and then 10 seconds. A reply without a usable code counts as a failed attempt, the same as a web error. When every attempt fails, `CountryCode` is left as it was, as before. The request text itself stays exactly as it is.

For pacing progress I add two prefs keys next to the existing ones, plus a `KEY_COUNTRY_CODE` constant. That constant holds the same string "CountryCode" that is already used literally, so saved codes keep being read. `LoadInterstitialPacing` runs in `Start` after the tier is settled. It clamps a negative count to 0 and puts an index outside the current array back to 0. `SaveInterstitialPacing` writes both values.

I call the save at the end of every `CheckInterstitalAD`, including the early return for `WatchedADInGamePlay`, which leaves the count untouched. I also save from `OnApplicationPause` when pausing. That covers increments made by callers that are not followed by a check. The count is probably incremented from outside, since the field is public, so saving only inside the check would miss those. I overwrite rather than add in the load, because a game result probably cannot happen before this `Start` runs.

`forceInterstitial` stays in memory only. When it is set, the count has already been reset and the index moved. If a pending forced ad were persisted, a new launch would open by owing an ad from an earlier session. Dropping that debt on relaunch seems the better trade.

Because the tier can now change in the middle of a launch, I want the index handling not to depend on which array happened to be used earlier. Today the condition may come from the selected-country array while the wrap uses the first-play or regular length. That only works because all three arrays have three entries. `GetInterstitialThresholds` returns the one array in the existing priority order, and that same array now gives both the threshold and the wrap length. The index is also reset to 0 if it is out of range for that array before indexing, and the wrap uses `>=` instead of `==`. For the arrays as they stand, the sequence of thresholds a player sees in a single launch is unchanged.

Consider the edge cases. A saved count above the current threshold, for example 2 carried into the selected tier where the threshold is 1, simply makes the next check due. Then the count resets to 0, as it does today for any overshoot. A first player's index carries over into the regular array on the next launch. Both arrays have three entries, so position 1 stays position 1. If the arrays ever differ in length, the clamp keeps it safe. An out-of-range saved index, such as 7, becomes 0. A lookup reply with a null `countryCode` no longer reaches `PlayerPrefsX.SetString`.

Several comments become false and need mending. The file header now mentions the restored pacing and the retried lookup. The comments on `PlayCountForInterstitialAd` and `interstitalAdIndex` describe the save and restore. The comment on `selectedCountryForInterstitial` now says the tier is applied as soon as a code is known. The `CheckInterstitalAD` summary notes the save, and the `waitCheckCountryCode` summary describes the retries and what is saved. The Korean comment moves with the priority order into the new helper.

Nothing a caller uses changes shape. `PlayCountForInterstitialAd` stays a public int field, so any outside increment still compiles. `CheckInterstitalAD` keeps its signature, and the jewel, daily bonus and period-event methods are untouched. The behaviour callers will notice is intended: earlier ads for players in non-listed countries on the launch where the code is first fetched, and ads that come due across launches instead of only within one.

A test should pin down several things. `ApplyCountryCode` should accept " us " as "US" in the regular tier and "BR" as the selected tier, and reject "", null, "USA" and "1A" without changing state. With a returning player in the regular tier, one check at count 1 followed by a reload should give a due ad after one more play. An index saved as 5 should load as 0. A forced ad should still be shown on the next call regardless of the count.

@@ -1,8 +1,10 @@
 /*
  * Loads the player's saved progress and settings when the component starts, keeps the jewel
  * balance and selected tile in memory, and decides when a game result should show an interstitial
- * ad. Start reads prefs, raises the tile index once, saves the first-play flag, and resolves the
- * country code from prefs or a web lookup. It also fills option values from the DataSheet
+ * ad. Start reads prefs, raises the tile index once, saves the first-play flag, restores the
+ * interstitial pacing progress, and resolves the country code from prefs or a web lookup that is
+ * retried a few times; the ad tier follows the code as soon as it is known. It also fills option
+ * values from the DataSheet
  * resource. The jewel and tile methods write each change back to prefs at once, and jewel changes
  * are reported to AppEventManager after the balance before the change is stored in its shared temp
  * box. The daily bonus keeps its last claim time and remaining count in ObscuredPrefs:
@@ -31,6 +33,9 @@
     public readonly string KEY_IS_TUTORIAL_SHOWN = "IsTutorialShown";
     private readonly string KEY_IS_UNLOCK_AFTER_DAY1 = "IsUnlockAfterDay1";
     private readonly string KEY_VIP = "VIP";
+    private readonly string KEY_COUNTRY_CODE = "CountryCode";
+    private readonly string KEY_INTERSTITIAL_PLAY_COUNT = "InterstitialPlayCount";
+    private readonly string KEY_INTERSTITIAL_INDEX = "InterstitialIndex";
 
     /// <summary>
     /// This is set in UTC when the component instance is created, not when Start runs.
@@ -71,12 +76,14 @@
 
     /// <summary>
     /// CheckInterstitalAD compares this against the current threshold and sets it back to 0 when a
-    /// non-forced ad becomes due.
+    /// non-forced ad becomes due. It is restored in Start and saved after each check and on pause,
+    /// so plays from earlier launches still count toward the next ad.
     /// </summary>
     public int PlayCountForInterstitialAd = 0;
     /// <summary>
     /// This is the position in whichever threshold array applies, and it moves forward one step
-    /// after each non-forced ad. All three arrays have three entries, so it cycles 0, 1, 2, 0.
+    /// after each non-forced ad. All three arrays have three entries, so it cycles 0, 1, 2, 0. It is
+    /// saved with the play count and set back to 0 whenever it falls outside the array in use.
     /// </summary>
     private int interstitalAdIndex = 0;
 
@@ -109,11 +116,19 @@
     /// </summary>
     private bool forceInterstitial = false;
     /// <summary>
-    /// This is only computed in Start from a saved country code, so a code fetched during the
-    /// current launch first takes effect on a later launch.
+    /// This is set by ApplyCountryCode, both for a saved country code in Start and as soon as the
+    /// web lookup returns a usable code, so a code fetched during the current launch takes effect
+    /// for the next game result. It stays false while no code is known.
     /// </summary>
     private bool selectedCountryForInterstitial = false;
     private string CountryCode = string.Empty;
+
+    /// <summary>
+    /// A failed lookup is tried again up to this many attempts in total, waiting a little longer
+    /// before each new attempt.
+    /// </summary>
+    private readonly int countryCodeLookupMaxAttempts = 3;
+    private readonly float countryCodeLookupRetryDelaySeconds = 5f;
 
     /// <summary>
     /// LoadDataSheetOption fills this map. Dictionary.Add throws if the sheet has two rows with the
@@ -189,27 +204,21 @@
         MarkFirstPlay();
 
         // A first player always runs the web lookup. A returning player reuses the saved code and
-        // only runs the lookup when that code is empty.
+        // only runs the lookup when that code is empty or not a two-letter code. Either way the ad
+        // tier follows the code as soon as it is known.
+        selectedCountryForInterstitial = false;
         if (IsFirstPlayer)
         {
             StartCoroutine(waitCheckCountryCode());
         }
-        else
-        {
-            selectedCountryForInterstitial = false;
-            CountryCode = PlayerPrefsX.GetString("CountryCode", string.Empty);
-            if (string.IsNullOrEmpty(CountryCode))
-            {
-                StartCoroutine(waitCheckCountryCode());
-            }
-            else
-            {
-                if (!listExceptCountryCode.Contains(CountryCode))
-                {
-                    selectedCountryForInterstitial = true;
-                }
-            }
-        }
+        else if (!ApplyCountryCode(PlayerPrefsX.GetString(KEY_COUNTRY_CODE, string.Empty)))
+        {
+            StartCoroutine(waitCheckCountryCode());
+        }
+
+        // Pacing progress from earlier launches, read after the tier is known so the saved index
+        // is checked against the thresholds that apply now.
+        LoadInterstitialPacing();
 
         isUnlockAfterDay1 = PlayerPrefsX.GetBool(KEY_IS_UNLOCK_AFTER_DAY1, false);
 
@@ -293,28 +302,26 @@
     /// The threshold array is chosen in this order: selected country, then first player, then
     /// regular. Example: a returning player at index 0 needs 2 plays. At a count of 2 the count
     /// resets to 0 and the index moves to 1. If no ad is loaded, one is requested and
-    /// forceInterstitial is set, so the next call shows the ad whatever the count is.
+    /// forceInterstitial is set, so the next call shows the ad whatever the count is. The play
+    /// count and index are saved at the end of every call, including the early return.
     /// </summary>
     public void CheckInterstitalAD()
     {
         if (MonoSingleton<UIManager>.Inst.WatchedADInGamePlay)
+        {
+            SaveInterstitialPacing();
             return;
-
-        int condition = 0;
-
-        // 해당국가면 무조건입니다.
-        if (selectedCountryForInterstitial)
-        {
-            condition = interstitialAdCheckPlayCountForSelectedCountry[interstitalAdIndex];
-        }
-        else if (IsFirstPlayer)
-        {
-            condition = interstitialAdCheckPlayCountForFirstPlay[interstitalAdIndex];
-        }
-        else
-        {
-            condition = interstitialAdCheckPlayCount[interstitalAdIndex];
-        }
+        }
+
+        // The same array gives the threshold and the length the index wraps at, so a tier change
+        // during the launch cannot leave the index outside the array in use.
+        int[] thresholds = GetInterstitialThresholds();
+        if (interstitalAdIndex < 0 || interstitalAdIndex >= thresholds.Length)
+        {
+            interstitalAdIndex = 0;
+        }
+
+        int condition = thresholds[interstitalAdIndex];
 
 
         if (forceInterstitial || PlayCountForInterstitialAd >= condition)
@@ -322,21 +329,10 @@
             if (!forceInterstitial)
             {
                 PlayCountForInterstitialAd = 0;
-                if (IsFirstPlayer)
+                interstitalAdIndex++;
+                if (interstitalAdIndex >= thresholds.Length)
                 {
-                    interstitalAdIndex++;
-                    if (interstitalAdIndex == interstitialAdCheckPlayCountForFirstPlay.Length)
-                    {
-                        interstitalAdIndex = 0;
-                    }
-                }
-                else
-                {
-                    interstitalAdIndex++;
-                    if (interstitalAdIndex == interstitialAdCheckPlayCount.Length)
-                    {
-                        interstitalAdIndex = 0;
-                    }
+                    interstitalAdIndex = 0;
                 }
             }
 
@@ -358,6 +354,58 @@
                 forceInterstitial = true;
             }
         }
+
+        SaveInterstitialPacing();
+    }
+
+    /// <summary>
+    /// Picks the threshold array in priority order: selected country, then first player, then
+    /// regular.
+    /// </summary>
+    int[] GetInterstitialThresholds()
+    {
+        // 해당국가면 무조건입니다.
+        if (selectedCountryForInterstitial)
+        {
+            return interstitialAdCheckPlayCountForSelectedCountry;
+        }
+
+        if (IsFirstPlayer)
+        {
+            return interstitialAdCheckPlayCountForFirstPlay;
+        }
+
+        return interstitialAdCheckPlayCount;
+    }
+
+    /// <summary>
+    /// Restores the play count and index saved by earlier launches. A negative count becomes 0 and
+    /// an index outside the array that applies now becomes 0. forceInterstitial is not restored, so
+    /// a launch never starts out owing an ad from an earlier one.
+    /// </summary>
+    void LoadInterstitialPacing()
+    {
+        PlayCountForInterstitialAd = Mathf.Max(0, PlayerPrefsX.GetInt(KEY_INTERSTITIAL_PLAY_COUNT, 0));
+        interstitalAdIndex = PlayerPrefsX.GetInt(KEY_INTERSTITIAL_INDEX, 0);
+        if (interstitalAdIndex < 0 || interstitalAdIndex >= GetInterstitialThresholds().Length)
+        {
+            interstitalAdIndex = 0;
+        }
+    }
+
+    void SaveInterstitialPacing()
+    {
+        PlayerPrefsX.SetInt(KEY_INTERSTITIAL_PLAY_COUNT, PlayCountForInterstitialAd);
+        PlayerPrefsX.SetInt(KEY_INTERSTITIAL_INDEX, interstitalAdIndex);
+    }
+
+    // Plays counted since the last check are kept when the app goes to the background.
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            SaveInterstitialPacing();
+        }
     }
 
     /// <summary>
@@ -462,27 +510,78 @@
     }
 
     /// <summary>
-    /// On a web error the method logs it and leaves CountryCode as it was. On success the code is
-    /// stored in memory and saved to prefs for later launches.
+    /// Each failed attempt, either a web error or a reply without a usable two-letter code, is
+    /// logged and tried again after a growing wait, up to countryCodeLookupMaxAttempts attempts.
+    /// When every attempt fails, CountryCode is left as it was. On success the code is applied to
+    /// the ad tier at once and saved to prefs for later launches.
     /// </summary>
     IEnumerator waitCheckCountryCode()
     {
-        var www = new WWW("https://pro.ip-api.com/json/?fields=49155&key=YOUR_IP_API_KEY");
-        yield return www;
-        if (!www.isDone || !string.IsNullOrEmpty(www.error))
-        {
-            Debug.Log(www.error);
-            yield break;
-        }
-
-        var result = JsonUtility.FromJson<LocationData>(www.text);
-        if (result != null)
-        {
-            Debug.Log("CountryCode = " + result.countryCode);
-
-            CountryCode = result.countryCode;
-            PlayerPrefsX.SetString("CountryCode", result.countryCode);
-        }
+        for (int attempt = 1; attempt <= countryCodeLookupMaxAttempts; attempt++)
+        {
+            var www = new WWW("https://pro.ip-api.com/json/?fields=49155&key=YOUR_IP_API_KEY");
+            yield return www;
+            if (!www.isDone || !string.IsNullOrEmpty(www.error))
+            {
+                Debug.Log(www.error);
+            }
+            else
+            {
+                var result = JsonUtility.FromJson<LocationData>(www.text);
+                if (result != null && ApplyCountryCode(result.countryCode))
+                {
+                    Debug.Log("CountryCode = " + CountryCode);
+
+                    PlayerPrefsX.SetString(KEY_COUNTRY_CODE, CountryCode);
+                    yield break;
+                }
+
+                Debug.Log("CountryCode lookup returned no usable code.");
+            }
+
+            if (attempt < countryCodeLookupMaxAttempts)
+            {
+                yield return new WaitForSeconds(countryCodeLookupRetryDelaySeconds * attempt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores a usable country code and sets the ad tier from it: a code missing from
+    /// listExceptCountryCode uses the every-play thresholds. An unusable code returns false and
+    /// changes nothing.
+    /// </summary>
+    bool ApplyCountryCode(string code)
+    {
+        string normalized = NormalizeCountryCode(code);
+        if (string.IsNullOrEmpty(normalized))
+        {
+            return false;
+        }
+
+        CountryCode = normalized;
+        selectedCountryForInterstitial = !listExceptCountryCode.Contains(CountryCode);
+        return true;
+    }
+
+    /// <summary>
+    /// Trims and upper-cases the code, for example " kr " becomes "KR". Anything that is not
+    /// exactly two letters gives an empty string.
+    /// </summary>
+    static string NormalizeCountryCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return string.Empty;
+        }
+
+        string trimmed = code.Trim().ToUpperInvariant();
+        if (trimmed.Length != 2 || !char.IsLetter(trimmed[0]) || !char.IsLetter(trimmed[1]))
+        {
+            return string.Empty;
+        }
+
+        return trimmed;
     }
 
     public void CheckKorThanksGivingDayPopup()
